The replay HUD shows only the frame number and the round, so a viewer scrubbing through a recorded battle cannot tell how far into the fight they are or how long the whole replay runs. The replay already records a duration and every frame's offset, and the playback clock follows them, but none of this reaches the screen. The HUD status line should show elapsed time against total duration, as minutes and seconds. The line written to the combat log after jumping to a frame should show the same time, so both views agree.

Today UpdateReplayHud builds its status text from two values: the one-based frame position out of timeline.Length, and the round from GetReplayRoundAtFrame, shown as "--" when it is 0. When RestoreReplayFrame rebuilds the board after a jump, it clears the combat log and writes "Replay positioned at frame N of M." Neither uses time, although currentReplay.durationMs and replayElapsedMs are both at hand. For a viewer, time is the natural way to read progress. Frame counts depend on how busy the battle was, and rounds vary in length.

I want one formatting routine that both places share, so the two strings never disagree. It will be a small static helper that turns milliseconds into "mm:ss", or "h:mm:ss" once the value reaches an hour. It drops partial seconds and reads negative input as zero. Whole seconds are enough for a HUD that refreshes on frame changes, and flooring matches how ToggleReplayCinematic already turns the float clock into an integer with FloorToInt. I keep it static and free of replay state so it stays a pure function of its argument and is easy to test.

The HUD should read replayElapsedMs and not replayPlaybackClockMs. replayElapsedMs is the integer value that every path already keeps in step: ApplyReplayFrameAtIndex and RestoreReplayFrame set it, and at the last frame it is pinned to durationMs. There is one catch. ApplyReplayFrame raises replayElapsedMs with Mathf.Max against frame.offsetMs and does not clamp it. A frame recorded slightly past durationMs would therefore push the display past the total, giving something like "01:31 / 01:30" for a moment. So the HUD clamps the value to the range from 0 to the duration before formatting. The duration itself goes through Mathf.Max(0, ...) so that a malformed negative duration cannot produce an inverted clamp range. The log line in RestoreReplayFrame needs no clamp of its own, because earlier in that method it sets replayElapsedMs with Mathf.Clamp against durationMs.

I considered showing time only in the HUD and leaving the log line alone. But the log line is the one place where a jump reports where it landed. It would be strange if it spoke in frames while the HUD spoke in time, so both get the same pair. The comment above the log line gives a literal example of the message, so it has to be rewritten to match the new text.

Some worked values. In a replay with durationMs 90000, after restoring to index 3 of 20 frames where that frame's offset is 7500, the log today reads "Replay positioned at frame 4 of 20." and afterwards "Replay positioned at frame 4 of 20 (00:07 / 01:30).". The HUD status today reads "FRAME 4 / 20    ROUND 2", assuming the round is 2, and afterwards it appends "    TIME 00:07 / 01:30". A long replay of 3725000 ms shows its total as "1:02:05". An empty elapsed value shows "00:00".

Edge cases. Minutes below an hour are always two digits, so "00:07" never becomes "0:07". Hours are unpadded because they are rare. Values of 100 minutes or more are impossible, because the hour branch takes over at 60 minutes. The HUD refreshes only when UpdateReplayHud is called. During cinematic playback the time therefore probably steps with frames and does not tick continuously. That is acceptable for this change and matches how the frame counter already behaves.

Nothing outside this file has to change. No public name moves, the status text is purely presentational, and callers of UpdateReplayHud and RestoreReplayFrame are unaffected. The doc comment on UpdateReplayHud should say that the status text now carries elapsed time against the duration, and explain why that value is clamped.

A test of the helper should pin these outputs: 0 gives "00:00", 7500 gives "00:07", 59999 gives "00:59", 90000 gives "01:30", 3725000 gives "1:02:05", and a negative input gives "00:00". For the HUD, a case worth pinning is replayElapsedMs above durationMs, which must show the duration on both sides of the slash.

@@ -410,10 +410,12 @@
                 currentBattle.state = currentBattleState;
             }
 
-            // The combat log is replaced by a single position line. For index 3 of 20 frames it
-            // reads "frame 4 of 20". Every battle panel is then refreshed from the rebuilt state.
+            // The combat log is replaced by a single position line. For index 3 of 20 frames at
+            // 7500 ms of a 90000 ms replay it reads "frame 4 of 20 (00:07 / 01:30)". The elapsed
+            // value was clamped to the duration above. Every battle panel is then refreshed from
+            // the rebuilt state.
             ClearCombatLog();
-            AppendCombatLog($"Replay positioned at frame {replayFrameIndex + 1} of {currentReplay.frames.Length}.");
+            AppendCombatLog($"Replay positioned at frame {replayFrameIndex + 1} of {currentReplay.frames.Length} ({FormatReplayTime(replayElapsedMs)} / {FormatReplayTime(currentReplay.durationMs)}).");
             UpdateQueueText();
             UpdateActiveCellHighlight();
             UpdateAvailableTargetHighlights();
@@ -554,9 +556,27 @@
         }
 
         /// <summary>
+        /// Formats a replay offset as minutes and seconds, with hours in front once the value
+        /// reaches an hour. Partial seconds are dropped and negative values read as zero, so 7500
+        /// gives "00:07", 90000 gives "01:30" and 3725000 gives "1:02:05".
+        /// </summary>
+        private static string FormatReplayTime(int milliseconds)
+        {
+            var totalSeconds = Mathf.Max(0, milliseconds) / 1000;
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes:00}:{seconds:00}";
+        }
+
+        /// <summary>
         /// Shows the replay controls only in replay mode with frames loaded and no result overlay
         /// visible. The status text, button labels and button enabled states are refreshed from the
-        /// current index. Both round searches scan the frames on every call.
+        /// current index. The status text also shows elapsed time against the replay duration; the
+        /// elapsed value is clamped because ApplyReplayFrame can raise it past the duration. Both
+        /// round searches scan the frames on every call.
         /// </summary>
         private void UpdateReplayHud()
         {
@@ -580,7 +600,8 @@
 
             if (replayHudStatusText != null)
             {
-                replayHudStatusText.text = $"FRAME {replayFrameIndex + 1} / {timeline.Length}    ROUND {(currentRound > 0 ? currentRound.ToString() : "--")}";
+                var elapsedMs = Mathf.Clamp(replayElapsedMs, 0, Mathf.Max(0, currentReplay.durationMs));
+                replayHudStatusText.text = $"FRAME {replayFrameIndex + 1} / {timeline.Length}    ROUND {(currentRound > 0 ? currentRound.ToString() : "--")}    TIME {FormatReplayTime(elapsedMs)} / {FormatReplayTime(currentReplay.durationMs)}";
             }
 
             SetReplayButtonLabel(replayPlayPauseButton, replayPaused ? "PLAY" : "PAUSE");
